Validating a large save costs more than it should. For formation top picks whose parent FormationTopName is not loaded, validation goes to the database pick by pick, even when many picks share one parent, so time grows with the number of picks. Smaller waste of the same sort sits in the DatumShiftDetail delete check, the WellPlan point type check and the ControlPointSet3D attribute name check, which process more records than their answer needs. Make these four checks cheap for big batches. Which records are accepted or rejected, and the errors raised, must stay exactly as they are.

The expensive part is the FormationTopPick rule that compares the pick's OwningAuthorId with that of its FormationTopName. When the navigation is null, the loop calls FirstOrDefault on context.FormationTopNameSet with the pick's FormationTopNameId. That is one round trip for every such pick. Picks arrive as a whole sequence, so the method already holds everything it needs to ask for all the parents together, yet it asks for them singly.

This matters because KingdomContextValidator.ValidateEntries is reached from the bulk validator as well as from the ordinary change path, so batches can be large. A batch of picks typically has far fewer distinct parents than picks. If a thousand picks point at five names and none has its navigation loaded, the present loop can issue up to a thousand queries to learn five author ids. The context may fill in some navigations as parents are loaded, which would lower that number, but nothing in the method relies on it or guarantees it.

I want the parents read before the loop: collect the ids of the valid picks whose FormationTopName is null, reduce them to distinct values, fetch the matching rows, and key them by Id. The loop then does a dictionary lookup where it used to query. Rule 1, the owner comparison and the call to ValidationErrorHandler stay where they are, so errors still come out pick by pick in the same order.

Take three valid picks with FormationTopNameId 7, 7 and 9, all with a null navigation, where name 7 is stored and name 9 is not. Today the loop sends a query for 7, possibly another for 7, and one for 9, and the third pick gets the InvalidParentId error. With the parents read first there is one query for the ids 7 and 9. The dictionary ends up with a single entry for 7, the first two picks compare their authors against it, and the third misses and gets the same InvalidParentId error through the same handler.

A single query with an unbounded list of ids would be a poor trade, since a long list makes the translated statement slow to build and can hit limits in the server. I therefore read the ids in slices of 500. With 1200 distinct ids that means slices of 500, 500 and 200, so three queries. When every pick has its parent loaded the id list is empty, the slice loop never runs, and the database is not touched at all, just as today.

I considered fetching only Id and OwningAuthorId, which would be lighter still. I decide against it because the present query returns whole FormationTopName entities. If a name is already tracked with an unsaved change to its owner, an entity query would normally hand back the tracked object with the pending value, while a projection would give the stored one. That could flip the verdict of rule 2, so I keep loading entities. The loop visits every valid pick today, so the set of names that gets loaded is the same one.

The validEntities filter is deferred, and I leave it so. The loader walks it once and the loop walks it again. If reporting an error makes a pick invalid, the loop still sees that at the same moment it does now, including when the same pick occurs twice in the input. Validity should only be lost during the loop, not gained, so every pick the loop reaches with a null navigation has already had its id collected.

The only shift in timing is that the parent query now runs before rule 1 reports its first error instead of between errors. If the database is unreachable, the exception surfaces slightly sooner. That does not alter any verdict, and I see no reason to preserve the interleaving.

The DatumShiftDetail delete check is the next one. For each deleted detail it filters all deleted entries, comparing the type name as a string, and then counts every match only to compare the count with zero. Removing a DatumShift with many details repeats that full walk for each detail, which is quadratic in the size of the delete. Asking whether any entry matches lets the walk end at the parent. If the parent is the first of 200 deleted entries, the present count examines all 200 and the new check examines one. A detail deleted alone still walks everything and still gets the DeleteChildEntityAloneNotAllowed error.

In that same check I compare the runtime type with the DatumShift type itself instead of its name. I do not use a plain type test, because that would also accept subclasses, which the name comparison does not. An exact type comparison accepts the same objects as before, and the cast that follows is safe for the same reason.

The WellPlan check groups every point by type, copies the groups to a list, and only then keeps the four types that are limited to one point. Since other types may repeat freely, most of that grouping is thrown away. Filtering the points first means that a plan with 400 points of an unlimited type, one Kickoff and one EOB groups two points instead of 402. I read the point type once per point into a local so that four comparisons do not mean four property reads.

I thought about a single pass there that throws as soon as a limited type repeats, but it would change which type the message names. For points in the order Kickoff, EOB, EOB, Kickoff, the present code reports Kickoff, because groups come out in the order their first point appears. An early exit would report EOB. Filtering before grouping keeps the relative order of the limited types, so Kickoff is still the one reported.

The ControlPointSet3D check has no such concern, because its message names only the two entity types and not the offending attribute. It can stop at the first repeated name using a HashSet. For the names "Por", "Por", "Perm" the present code groups all three before deciding; the set rejects at the second. The default string comparison is the same in both, so "Por" and "por" are still different, and a HashSet accepts null, so two null names still collide while one null passes.

Tests should pin the outcomes first: a pick with a missing parent, a pick with a mismatched author, a loaded navigation, and a mix in one batch, each giving the error it gives now. A counting context is worth having for the performance side: many picks sharing one unloaded parent should cause one FormationTopName query, and 501 distinct ids should cause two. For the rest I would cover a detail deleted with and without its parent, the Kickoff, EOB, EOB, Kickoff ordering, and the null and differently cased attribute names. The one assumption to confirm at build time is that FormationTopNameId is a plain int, which it probably is for a mandatory parent.

@@ -14,6 +14,12 @@
     /// </summary>    
     static partial class KingdomContextValidator
     {
+        /// <summary>
+        /// Largest number of FormationTopName ids sent to the database in one query. It keeps the
+        /// translated statement at a reasonable length when a bulk save has many parents.
+        /// </summary>
+        private const int FormationTopNameBatchSize = 500;
+
         #region Method(s)
 
         /// <summary>
@@ -55,6 +61,10 @@
         {
             // Some business logic that can NOT be automated
             var validEntities = entities.Where(p => p.IsEntityValid);
+            // The parents that are not loaded are read together before the loop, so the number of
+            // queries does not grow with the number of picks.
+            Dictionary<int, Entities.FormationTopName> missingFormationTopNames = LoadMissingFormationTopNames(context, validEntities);
+
             // Only picks that are still valid are checked, so a pick already flagged by
             // ValidateEntity is not reported twice. Errors are passed to ValidationErrorHandler
             // rather than thrown here.
@@ -66,12 +76,13 @@
                     ValidationErrorHandler(entity, new ArgumentException(String.Format(Callemex.Properties.Resources.FormationTopDepthAndQualityCannotBothBeNull, new object[] { })));
                 }
                 int formationTopNameOwningAuthorId;
-                // When the FormationTopName navigation is not loaded, the parent is read from the
-                // database by FormationTopNameId to get its OwningAuthorId.
+                // When the FormationTopName navigation is not loaded, the parent is looked up by
+                // FormationTopNameId among those read before the loop to get its OwningAuthorId.
                 if (entity.FormationTopName == null)
                 {
-                    Entities.FormationTopName formationTopName = context.FormationTopNameSet.FirstOrDefault(s => s.Id == entity.FormationTopNameId);
-                    if (formationTopName == null)
+                    Entities.FormationTopName formationTopName;
+                    // An id without an entry has no stored FormationTopName.
+                    if (!missingFormationTopNames.TryGetValue(entity.FormationTopNameId, out formationTopName))
                     {
                         ValidationErrorHandler(entity, new ArgumentException(string.Format(Properties.Resources.InvalidParentId, "FormationTopName", "FormationTopPick")));
                         continue;
@@ -92,6 +103,41 @@
             // rather than reusing the first filter's result.
             var pickEntities = entities.Where(p => p.IsEntityValid);
             CheckDuplicatedPickDepth(context, pickEntities);
+        }
+
+        /// <summary>
+        /// Reads the FormationTopName parents of all picks whose navigation is not loaded.
+        /// </summary>
+        /// <param name="context">The context used to read the parents.</param>
+        /// <param name="picks">The picks to find parents for.</param>
+        /// <returns>
+        /// The parents keyed by Id. An id that has no stored FormationTopName has no entry.
+        /// </returns>
+        private static Dictionary<int, Entities.FormationTopName> LoadMissingFormationTopNames(KingdomContextWrapped context, IEnumerable<Entities.FormationTopPick> picks)
+        {
+            var formationTopNames = new Dictionary<int, Entities.FormationTopName>();
+
+            // Many picks can share one parent, so each id is requested only once.
+            List<int> missingIds = picks.Where(p => p.FormationTopName == null)
+                                        .Select(p => p.FormationTopNameId)
+                                        .Distinct()
+                                        .ToList();
+
+            // No query is sent at all when every pick already has its parent loaded.
+            for (int start = 0; start < missingIds.Count; start += FormationTopNameBatchSize)
+            {
+                int count = Math.Min(FormationTopNameBatchSize, missingIds.Count - start);
+                List<int> batchIds = missingIds.GetRange(start, count);
+
+                // Whole entities are read rather than only the OwningAuthorId column, so a parent
+                // that is already tracked by the context keeps its pending values.
+                foreach (Entities.FormationTopName formationTopName in context.FormationTopNameSet.Where(s => batchIds.Contains(s.Id)))
+                {
+                    formationTopNames[formationTopName.Id] = formationTopName;
+                }
+            }
+
+            return formationTopNames;
         }
 
         private static void VerifyDatabaseIntegrityAuto(KingdomContextWrapped context, Entities.SeismicData3D entity)
@@ -163,8 +209,14 @@
                 // Deleting a DatumShiftDetail on its own is rejected. It passes only when its
                 // parent DatumShift, matched by DatumShiftId, is among the entries being deleted
                 // in the same save.
-                var list = context.GetObjectStateEntries(EntityState.Deleted).Where(item => !item.IsNull() && item.GetType().Name == "DatumShift").Where(item => ((Entities.DatumShift)item).Id == entity.DatumShiftId);
-                if (list.Count() == 0)
+                // This runs once for every deleted detail, so the search ends at the first match
+                // instead of walking all deleted entries each time. The type must be exactly
+                // DatumShift, derived types do not count.
+                bool isParentDeleted = context.GetObjectStateEntries(EntityState.Deleted).Any(item =>
+                    !item.IsNull() &&
+                    item.GetType() == typeof(Entities.DatumShift) &&
+                    ((Entities.DatumShift)item).Id == entity.DatumShiftId);
+                if (!isParentDeleted)
                 {
                     // No deleted DatumShift with this detail's DatumShiftId was found, so the
                     // detail would be removed while its parent stays.
@@ -244,14 +296,20 @@
                     throw new System.IO.InvalidDataException(string.Format(Callemex.Properties.Resources.CannotBeNullValue, "WellPlanZType"));
                 }
             }
-            // Points are grouped by WellPlanPointType. Only the four types below are limited to
-            // one point each, and other types may repeat. For example, two KickOff points raise an
-            // InvalidOperationException.
-            var pointsGroupByTypes = entity.WellPlanPoints.GroupBy(w => w.WellPlanPointType).ToList();
-            var entities = pointsGroupByTypes.Where(e => e.Key == Callemex.WellPlanPointType.Kickoff ||
-                                                          e.Key == Callemex.WellPlanPointType.EOB ||
-                                                          e.Key == Callemex.WellPlanPointType.DoglegSeverity ||
-                                                          e.Key == Callemex.WellPlanPointType.Abandonment);
+            // Only the four types below are limited to one point each, and other types may repeat.
+            // For example, two Kickoff points raise an InvalidOperationException. Points of other
+            // types are left out before grouping, so a plan with many of them stays cheap to check.
+            var limitedPoints = entity.WellPlanPoints.Where(w =>
+            {
+                var pointType = w.WellPlanPointType;
+                return pointType == Callemex.WellPlanPointType.Kickoff ||
+                       pointType == Callemex.WellPlanPointType.EOB ||
+                       pointType == Callemex.WellPlanPointType.DoglegSeverity ||
+                       pointType == Callemex.WellPlanPointType.Abandonment;
+            });
+            // Groups keep the order in which their first point appears, and that order decides
+            // which type is reported when more than one type is repeated.
+            var entities = limitedPoints.GroupBy(w => w.WellPlanPointType);
             foreach (var e in entities)
             {
                 if (e.Count() > 1)
@@ -414,10 +472,12 @@
             // PointSetAttributes.Name must be unique within the ControlPointSet3D.
             // A name that is not unique within the set raises an ArgumentException; the point set is not renamed.
 
-            var duplicateAttrNames = entity.PointSetAttributes.GroupBy(x => x.Name).Where(g => g.Count() > 1);
-            // Names are grouped as they stand, so two attributes with a null name also count as
+            // Add returns false for a name that was already seen, so the check ends at the first
+            // duplicate without grouping the remaining attributes.
+            var attributeNames = new HashSet<string>();
+            // Names are compared as they stand, so two attributes with a null name also count as
             // duplicates. The check is case sensitive, so "Por" and "por" both pass.
-            if (duplicateAttrNames.Count() > 0)
+            if (entity.PointSetAttributes.Any(x => !attributeNames.Add(x.Name)))
             {
                 throw new ArgumentException(string.Format(Entities.Data.Properties.Resources.PointSetAttributeNameIsNotUnique, "ControlPointSet3D", "PointSetAttributes"));
             }
